Several assertions in the start-up tests can pass while the behaviour they describe is broken. The Loading-before-Story check in the scene test passes when Loading never shows up at all. The SettingStory check never confirms that Story stays hidden for the first 0.9 s, although its comment promises that. The saved-progress test folds three flags into one boolean, so a failure gives no clue which flag was wrong, and it never checks `MapBool[1]`. The fresh-game check after DeleteData accepts output that still shows the old day. Each of these should fail when the described behaviour breaks.

The scene test captures the output of "click NextScene" and "wait 0.5". It then asserts that the index of "== scene Loading ==" is smaller than the index of "== scene Story ==". `IndexOf` returns -1 for a missing substring. If the game goes straight to Story without Loading, the comparison becomes -1 < n, which is true, and the test passes. That is exactly the regression the comment says the check guards against. For example, output "== scene Story ==" alone gives -1 < 0 today and passes. Output "== scene Loading ==\n== scene Story ==" passes too. Of the missing-scene cases, only the one where Story is missing fails, and only by accident, because no index is less than -1.

I keep the order comparison and store both indices in locals. I then assert that each index is non-negative before comparing them, and give each assertion a short message so a failure says what went wrong. With the stricter version, the Story-only output fails on the Loading assertion with "Loading was never shown", and the two-scene output still passes. I could replace the comparison with two `Assert.Contains` calls, but then the order would no longer be checked. I could also compare against `Math.Max`, but that is harder to read. Explicit indices keep the intent plain.

The SettingStory part has a comment that makes two timing claims: Story appears after more than 0.9 s and by 1.1 s. The present code checks only that the first 0.9 s contain no "Loading", and that the following 0.2 s contain "== scene Story ==". Nothing stops Story from appearing at 0.3 s. If it did, the first output would hold the Story line and the second would probably not, so the test would then fail on the wrong assertion with a misleading message. A jump to Story after a very short delay that still lands in the late window would slip through entirely. Also, the late output is never checked for Loading, so a Loading scene slipped in between 0.9 s and 1.1 s would go unnoticed, although "SettingStory skips Loading" covers the whole path.

I split that part into two named outputs, early and late. Early must contain neither "Loading" nor "== scene Story ==". Late must contain the Story line and no "Loading". The comment then matches the four assertions one for one. `Assert.DoesNotContain` with a string is already used in this file, so nothing new is needed.

In the saved-progress test, `Assert.True(Singleton.NPCBool[0] && Singleton.MapBool[0] && !Singleton.NPCBool[1])` reports only "expected True, got False" when any part fails. The comment above it says the true values set only index 0 of NPCBool and MapBool, but index 1 of MapBool is never looked at. If loading spread the flag across the MapBool array, `MapBool[1]` would become true and the test would still pass. I turn this into four single assertions, adding `Assert.False(Singleton.MapBool[1])`. The test later writes `MapBool[2]`, so MapBool clearly has more than two entries and index 1 is safe to read.

The DeleteData test edits GameDay to 5, deletes the data and waits for the restart. It then asserts that "天數 : 1" appears in the last output. If a stale label with the old day were shown next to the new one, that assertion would still pass. I keep the output in a local and also assert that "天數 : 5" is absent. Day 5 is the value this test wrote itself, so it is the natural stale value to exclude. The existing check that the saved GameDay is 1 stays as it is.

None of these tests change what they drive: the same clicks, keys, waits and edits run in the same order. The timings stay at 0.5, 0.9, 0.2, 2.9, 0.2 and 0.1. Every existing check is kept, either word for word or in a stricter form, so no case is loosened. The only new calls are `Assert.True` with a message string, `Assert.False` and `Assert.DoesNotContain`, which xUnit already provides and this file already uses in the same shapes, apart from the message form of `Assert.True`.

One edge case is output where Loading appears twice, or Story appears before a second Loading. `IndexOf` takes the first occurrence of each, so Loading at 0, Story at 20 and Loading again at 40 passes. That matches the claim "Story is only reached through Loading", since the first Story comes after a Loading. A stricter claim about repeated scenes is not something the comment makes, so I leave it.

What the tests pin down afterwards is concrete. A NextScene path without Loading fails. A SettingStory path that shows Story by 0.9 s, or that shows Loading at any point up to 1.1 s, fails. A loaded flag set at index 1 of either array fails. A fresh game that still prints the old day 5 fails. Each failure points at one specific assertion instead of a combined boolean.

@@ -27,14 +27,22 @@
         using var play = new Play();
         string output = play.Do("click NextScene", "wait 0.5");
         // The Story scene is only reached through Loading.
-        Assert.True(output.IndexOf("== scene Loading ==") < output.IndexOf("== scene Story =="));
+        int loading = output.IndexOf("== scene Loading ==");
+        int story = output.IndexOf("== scene Story ==");
+        Assert.True(loading >= 0, "Loading was never shown");
+        Assert.True(story >= 0, "Story was never shown");
+        Assert.True(loading < story, "Story was shown before Loading");
         Assert.Contains("NoviceTeaching", play.Do("click Next", "wait 0.5"));
 
         play.Restart();
         play.Do("click Logo");
         // SettingStory skips Loading. Story appears after more than 0.9 s and by 1.1 s.
-        Assert.DoesNotContain("Loading", play.Do("click SettingStory", "wait 0.9"));
-        Assert.Contains("== scene Story ==", play.Do("wait 0.2"));
+        string early = play.Do("click SettingStory", "wait 0.9");
+        Assert.DoesNotContain("Loading", early);
+        Assert.DoesNotContain("== scene Story ==", early);
+        string late = play.Do("wait 0.2");
+        Assert.DoesNotContain("Loading", late);
+        Assert.Contains("== scene Story ==", late);
     }
 
     [Fact]
@@ -47,7 +55,10 @@
         Assert.False(File.Exists(Path.Combine(play.Save, "Other.txt")));
         // After the file is gone, nothing restarts for 2.9 s. By 3.2 s the fresh game shows day 1.
         Assert.DoesNotContain("LOGO", play.Do("wait 2.9"));
-        Assert.Contains("天數 : 1", play.Do("wait 0.2", "wait 0.1"));
+        string fresh = play.Do("wait 0.2", "wait 0.1");
+        Assert.Contains("天數 : 1", fresh);
+        // The day written before the delete must not survive into the fresh game.
+        Assert.DoesNotContain("天數 : 5", fresh);
         Assert.Equal(1, (int)JsonMapper.ToObject(play.File("Other.txt"))["GameDay"]);
         // Returning to the start must not create a second singleton object.
         Assert.Single(Engine.Roots, o => o.name == "SingletonObject(Clone)");
@@ -66,7 +77,10 @@
         // StoryProgress loads into RegisterStory[0]. The true values set only index 0 of NPCBool
         // and MapBool.
         Assert.Equal(2, Singleton.RegisterStory[0]);
-        Assert.True(Singleton.NPCBool[0] && Singleton.MapBool[0] && !Singleton.NPCBool[1]);
+        Assert.True(Singleton.NPCBool[0]);
+        Assert.True(Singleton.MapBool[0]);
+        Assert.False(Singleton.NPCBool[1]);
+        Assert.False(Singleton.MapBool[1]);
         Singleton.MapBool[2] = true;
         // Key A clears a MapBool that was set only in memory.
         play.Do("key A");
